When a perspective camera has a tower behind it, that tower's upgrade and disabled markers can still appear on screen, floating over terrain they have nothing to do with. Markers should show only while the point they are anchored to is in front of the camera, and return once it is again. This matters because a stray marker sends the player to the wrong place.

Every frame the icon instance takes whatever WorldToScreenPoint returns for the point ICON_OFFSET_Y above the tower, and nothing looks at the z of that result. For a perspective camera, z is the signed distance along the view direction, and x and y come from a division by that depth. Once the depth is negative, the division flips both around the screen centre, so an anchor behind the camera can still land on perfectly ordinary on-screen pixels. The icons live in the UI and not in the world, so the camera does not cull them for being behind it.

Take a perspective camera at the origin looking along positive z, with a 90 degree field of view and a 1000 by 1000 screen. A tower pivot at (2, -14, 10) has its anchor at (2, 0, 10), which projects to (600, 500) with z 10, and that is correct. Move the pivot to (2, -14, -10) and the anchor projects to (400, 500) with z -10. Today the icons are placed there, near the middle of the view, for a tower the player cannot see. With the depth check, the first case still gives (600, 500) and the second hides the icons and leaves their position alone.

I want to hide the whole instance and not the individual markers. Each marker's own active flag says whether the tower is upgradable or disrupted, and mixing camera position into it would blur that meaning. It also matters outside this class: BlockerAndDisruptorTests fetches disabledIcon by reflection, presumably to check its state, and that flag should not depend on where the camera points. Switching the parent object leaves each child's activeSelf as it was. The component sits on the tower, as Tower adds it to its own game object, so deactivating the UI instance does not stop LateUpdate from running and bringing it back. The new helper follows the same compare-then-SetActive shape as SetDisabledIconVisibility, so a steady state costs one comparison.

An orthographic camera needs separate treatment. It has no division by depth, so x and y stay right even for negative z, and such a camera can have a negative near plane and really draw things there. I therefore apply the depth test only to perspective cameras. A depth of exactly zero has no usable perspective projection, so it counts as not in front. An anchor in front but outside the screen edges keeps its true off-screen position and needs no extra handling.

A test should place a tower in front of a perspective camera, run a frame, and check that the instance is active at the projected point. It should then turn the camera away and check that the instance is inactive while disabledIcon.activeSelf is unchanged, and turn it back to see the icons return. A further case with an orthographic camera and a negative depth should keep them shown.

@@ -52,7 +52,19 @@
         {
             // Running in LateUpdate uses the tower position after this frame's movement has been
             // applied.
-            iconsInstance.transform.position = Camera.main.WorldToScreenPoint(transform.position + Vector3.up * ICON_OFFSET_Y);
+            Camera cam = Camera.main;
+            Vector3 screenPoint = cam.WorldToScreenPoint(transform.position + Vector3.up * ICON_OFFSET_Y);
+
+            // For a perspective camera, a point behind it projects to mirrored x and y, which can
+            // fall on screen far from the tower. An orthographic projection does not depend on
+            // depth, so its result is always usable.
+            bool inFront = cam.orthographic || screenPoint.z > 0f;
+            if (inFront)
+            {
+                iconsInstance.transform.position = screenPoint;
+            }
+
+            SetIconsVisibility(inFront);
         }
 
         void OnDestroy()
@@ -83,6 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the whole instance. The markers keep their own active state, which
+        /// reflects only the tower and not where the camera is looking.
+        /// </summary>
+        void SetIconsVisibility(bool visible)
+        {
+            if (iconsInstance.activeSelf != visible)
+            {
+                iconsInstance.SetActive(visible);
+            }
+        }
+
         void SetDisabledIconVisibility(bool visible)
         {
             if (disabledIcon.activeSelf != visible)
